Home, home-or-products redirection and subscriptions pages cannot be asked for up-to-date data. Requesting any of them with an argument throws, and their subscriptions stay as first loaded until the login page is requested. Let these three pages accept the same true or false argument as the products page. True should show newly loaded data: products and subscriptions for the two home pages, subscriptions for the subscriptions page. False should use what is already loaded. Any other argument should still throw InvalidOperationException. Products page behaviour and requests without an argument must not change.

The repository keeps products and subscriptions in cache fields, and the comment over those fields states the rule: null means not loaded yet, the properties fill them on first read, and InvalidateProductsAndSubscriptions sets them back to null. That suits ordinary navigation, but it leaves only one way for subscriptions to become current again, which is the invalidation tied to the login page. A user who stays signed in keeps the list that was fetched first.

The products page already has a better answer. The overload that takes an argument documents true as a refresh and false as a plain read of the cached instance. The other pages do not share it. Past the products branch the method goes straight to throw new InvalidOperationException(), so a home or subscriptions request with any argument ends there. The gap is therefore in the dispatch, and also in the lack of any refresh step for subscriptions.

The natural contract is the one that exists: a boxed bool, with true meaning reload. I extend it to HomePageViewModel, HomeOrProductsRedirectionPageViewModel and SubscriptionsPageViewModel. Inventing a second kind of argument or a separate public refresh method would give navigation two ways to say the same thing, and the base class would probably have to learn about it as well. Keeping to the overload means the public surface stays as it is.

What each page reloads follows from what it is built from. Both home pages take ProductsPageViewModel.Products and Subscriptions, so a refresh has to renew both, otherwise the page would mix new and old data. The subscriptions page is built from Subscriptions alone, so reloading the whole product collection for it would be wasted work and would also replace the products page instance for no reason. I keep that request limited to subscriptions.

For products I reuse RefreshProductsPageViewModel as it stands. It saves the selected family filter, starts a session, reloads the collection, rebuilds the page view model and puts the filter back. A home refresh therefore does not cost the user the filter chosen on the products page. It has one known cost: it reads the current page view model first to get the filter, so a refresh with nothing cached loads the products and then loads them again. The products page already pays that price today, and I leave it alone, because changing it would alter the refresh that existing callers rely on.

For subscriptions the subtle point is that there are two cached things, the list and the page view model constructed from it. Replacing only the list would leave the subscriptions page holding the old one, while the home page shows the new one. RefreshSubscriptions therefore stores the new list and sets subscriptionsPageViewModel to null, so its property builds a new page from the new list on the next read. This also matters for a home refresh: a later visit to the subscriptions page agrees with what the home page has just shown.

I prefer fetching the new list before giving up the old one over setting both fields to null and letting the next read fetch. If the fetch throws, the assignment never happens and both fields keep their previous contents, so a later request with false can still show something. The product side behaves similarly, since the collection field is only assigned once the service call has returned. The fetch itself, with its control panel offset, moves into LoadSubscriptions, which the lazy property and the refresh share, so the two cannot drift apart on the offset.

The session needs some thought. The product refresh reads the CurrentCollection setting and starts a session before it reloads anything, probably because the earlier session may no longer be usable by then. A subscriptions refresh can come just as late, so I want the same preparation there. I pull those two statements into StartSession and call it from both paths. In the home case the product refresh has already started one, so RefreshSubscriptions itself does not, and only the subscriptions page branch calls StartSession directly. Whether the notifications checker strictly depends on that session is worth checking, but matching the product refresh is the safer choice.

Take a concrete case. The subscriptions cache holds three entries and the service would now return four. Today GetViewModel<SubscriptionsPageViewModel>(true) reaches the final throw, and the call without an argument returns the page built on three. Under the new lines, true starts a session, stores the list of four, drops the old page and returns one built on four. Calling with false afterwards returns that same page instance, with no further fetch.

The home page with the same data works alike. GetViewModel<HomePageViewModel>(true) throws at present. Afterwards it rebuilds the products page, stores four subscriptions and returns a new HomePageViewModel over both. With false, the new code builds the home page from whatever is cached, exactly as the request without an argument does, including the first load if nothing has been read yet. Home view models are created anew on each request already, so there is no cached home instance to discard.

Arguments that are not a bool need a definite result. On the products page a ProductFamilyFilter is valid, but neither home page nor the subscriptions page has anywhere to apply one. Ignoring it silently would hide a navigation mistake. IsRefreshRequested casts with as bool? and throws InvalidOperationException when there is no value, so null, a filter or the string "true" give the same exception type that they give today. Page types outside the supported set still fall through to the existing throw.

Both overloads now have to construct the two home view models, so I move that construction into CreateHomePageViewModel and CreateHomeOrProductsRedirectionPageViewModel. I considered having the argument overload call the one without an argument, but that relies on the two generic methods having matching constraints in the base class, and it hides which page is being built. Two small private methods are clearer, and the existing comment about shared data fits naturally above them.

Several comments would become untrue or incomplete and need to change with the code. The header says the argument overload concerns only the products page, the cache field comment names invalidation as the only way back to null, and the property comment says that subscriptions are fetched once for each cache lifetime. The summary over the overload has to separate the products rules from those of the other three pages, and to keep its remark about the as T cast, which still holds for the products page.

Tests should pin down the dispatch first: true and false succeed for each of the three page types, while null and a ProductFamilyFilter throw. Next comes the cache behaviour, namely that two false requests for the subscriptions page return the same instance, that a true request returns a different one, and that a home refresh also makes the subscriptions page new. A further case should confirm that the products filter survives a home refresh. The services are reached through static instances, so such tests probably need those to be replaceable, which has to be checked before choosing how to write them.

@@ -4,7 +4,9 @@
  * cached. Asking for the login page clears those caches, so the next user's data is loaded fresh.
  * The preview and installation pages take their pending actions from the products page and add the
  * utility install action unless every action is an uninstall. An overload that takes an argument
- * either refreshes the products page or applies a product-family filter to it.
+ * either refreshes the products page or applies a product-family filter to it. The same overload
+ * can refresh the home, redirection and subscriptions pages, which show the cached products and
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
         private readonly IInstallerWorkflowDetector installerWorkflowDetector;
         /// <summary>
         /// In these cache fields null means not loaded yet; the properties below fill them on first
-        /// read, and InvalidateProductsAndSubscriptions sets them back to null.
+        /// read, and InvalidateProductsAndSubscriptions sets them back to null. A refresh stores newly
+        /// loaded data in them, and RefreshSubscriptions also sets the subscriptions page view model
+        /// to null so that it is rebuilt from the new list.
         /// </summary>
         private IProductsPageViewModel productsPageViewModel;
         private SubscriptionsPageViewModel subscriptionsPageViewModel;
@@ -105,7 +109,8 @@
         }
 
         /// <summary>
-        /// Fetched once for each cache lifetime, using the Control Panel notification offset.
+        /// Fetched on first read and then kept until a refresh replaces the list or the login page
+        /// clears it.
         /// </summary>
         private IList<Subscription> Subscriptions
         {
@@ -113,8 +118,7 @@
             {
                 if (subscriptions == null)
                 {
-                    var notificationsChecker = new SubscriptionNotificationsChecker(SubscriptionConstants.ControlPanelOffset);
-                    subscriptions = notificationsChecker.GetSubscriptions();
+                    subscriptions = this.LoadSubscriptions();
                 }
 
                 return subscriptions;
@@ -202,14 +206,12 @@
 
             if (typeof(T) == typeof(HomePageViewModel))
             {
-                // The home page and the redirection page both share the cached products and
-                // subscriptions.
-                return new HomePageViewModel(this.ProductsPageViewModel.Products, this.Subscriptions) as T;
+                return this.CreateHomePageViewModel() as T;
             }
 
             if (typeof(T) == typeof(HomeOrProductsRedirectionPageViewModel))
             {
-                return new HomeOrProductsRedirectionPageViewModel(this.ProductsPageViewModel.Products, this.Subscriptions) as T;
+                return this.CreateHomeOrProductsRedirectionPageViewModel() as T;
             }
 
             if (typeof(T) == typeof(SubscriptionsPageViewModel))
@@ -221,10 +223,14 @@
         }
 
         /// <summary>
-        /// The argument selects the behaviour. true refreshes the data, and false leaves it as is
-        /// and returns the cached instance. A value that is not a bool must be a
+        /// The argument selects the behaviour. true refreshes the data that the page shows, and false
+        /// leaves it as is. For the products page a value that is not a bool must be a
         /// ProductFamilyFilter. For example, null becomes a bool? without a value, then fails the
-        /// filter cast and throws. The `as T` cast returns null if the cached instance is not a T.
+        /// filter cast and throws. The `as T` cast returns null if the cached products page instance
+        /// is not a T.
+        /// The home, redirection and subscriptions pages accept only a bool, and any other value
+        /// throws. The two home pages refresh products and subscriptions; the subscriptions page
+        /// refreshes subscriptions only.
         /// </summary>
         public override T GetViewModel<T>(object argument)
         {
@@ -249,6 +255,31 @@
                 return this.ProductsPageViewModel as T;
             }
 
+            if (typeof(T) == typeof(HomePageViewModel))
+            {
+                this.RefreshHomeDataIfRequested(argument);
+
+                return this.CreateHomePageViewModel() as T;
+            }
+
+            if (typeof(T) == typeof(HomeOrProductsRedirectionPageViewModel))
+            {
+                this.RefreshHomeDataIfRequested(argument);
+
+                return this.CreateHomeOrProductsRedirectionPageViewModel() as T;
+            }
+
+            if (typeof(T) == typeof(SubscriptionsPageViewModel))
+            {
+                if (this.IsRefreshRequested(argument))
+                {
+                    this.StartSession();
+                    this.RefreshSubscriptions();
+                }
+
+                return this.SubscriptionsPageViewModel as T;
+            }
+
             throw new InvalidOperationException();
         }
 
@@ -261,13 +292,78 @@
         {
             var filter = this.ProductsPageViewModel.SelectedProductFamilyFilter;
 
-            string currentCollection = ConfigurationManager.AppSettings["CurrentCollection"];
-            SessionService.Instance.StartSession(currentCollection);
+            this.StartSession();
 
             this.InitializeProductCollection();
             this.InitializeProductsPageViewModel();
             this.ProductsPageViewModel.Refresh();
             this.ProductsPageViewModel.SelectedProductFamilyFilter = filter;
+        }
+
+        /// <summary>
+        /// The list is fetched before any field changes, so a failed fetch leaves the previous data
+        /// in place. The page view model holds the old list and is dropped along with it. The caller
+        /// starts the session.
+        /// </summary>
+        private void RefreshSubscriptions()
+        {
+            this.subscriptions = this.LoadSubscriptions();
+            this.subscriptionsPageViewModel = null;
+        }
+
+        /// <summary>
+        /// The home page and the redirection page show both products and subscriptions, so both are
+        /// refreshed. The products refresh comes first because it starts the session.
+        /// </summary>
+        private void RefreshHomeDataIfRequested(object argument)
+        {
+            if (this.IsRefreshRequested(argument))
+            {
+                this.RefreshProductsPageViewModel();
+                this.RefreshSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// For pages whose only valid argument is a bool. Anything else, null included, throws.
+        /// </summary>
+        private bool IsRefreshRequested(object argument)
+        {
+            bool? refreshData = argument as bool?;
+            if (!refreshData.HasValue)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return refreshData.Value;
+        }
+
+        private void StartSession()
+        {
+            string currentCollection = ConfigurationManager.AppSettings["CurrentCollection"];
+            SessionService.Instance.StartSession(currentCollection);
+        }
+
+        /// <summary>
+        /// Always fetches, using the Control Panel notification offset.
+        /// </summary>
+        private IList<Subscription> LoadSubscriptions()
+        {
+            var notificationsChecker = new SubscriptionNotificationsChecker(SubscriptionConstants.ControlPanelOffset);
+            return notificationsChecker.GetSubscriptions();
+        }
+
+        /// <summary>
+        /// The home page and the redirection page both share the cached products and subscriptions.
+        /// </summary>
+        private HomePageViewModel CreateHomePageViewModel()
+        {
+            return new HomePageViewModel(this.ProductsPageViewModel.Products, this.Subscriptions);
+        }
+
+        private HomeOrProductsRedirectionPageViewModel CreateHomeOrProductsRedirectionPageViewModel()
+        {
+            return new HomeOrProductsRedirectionPageViewModel(this.ProductsPageViewModel.Products, this.Subscriptions);
         }
 
         private void InitializeProductCollection()
